Inserting a run of numbered anchors is tedious: the insert dialog always opens with the same default name, so after "Section1" the user must type "Section2" in full. Once a name ending in a number has been inserted, the next insert dialog should offer that name with the number raised by one. After a name without a number, offer the usual default. Cancelling should leave the offer unchanged.

CreateAnchorProc.run asks the dictionary for the default anchor name every time and passes it to tryGetLabelFromDialog. Nothing about the name the user accepted survives the call: str goes to insertAnchor and is then forgotten. Someone who marks up a report with Section1, Section2, Section3 therefore starts from the same default text each time and retypes a name that differs from the previous one by a digit.

The proc is the right place to remember something. ActionsFactory takes createAnchorActionProc from the manager that AppComp constructs, so state held on the proc lasts from one insert to the next, and the edit flow never sees it. I keep only the name to offer next, in a private field that is null when there is nothing to offer, and run falls back to the dictionary default in that case. Simply offering the last name again would be less code, but a user who just confirms would then insert the same label twice. Appending a number to every name would turn Introduction into Introduction2, which is rarely wanted, so I continue a series only where the user has started one.

The counting works on the characters rather than through an integer parse. That way leading zeros survive and a long run of digits cannot overflow. Trailing nines turn to zeros, and the digit before them goes up by one; if there is no such digit, a 1 goes in front of the zeros. Today, accepting "Section1" leads to a second dialog with the dictionary default; with the change it opens with "Section2". "Fig09" leads to "Fig10", "Fig9" also to "Fig10", and "Introduction" gives null, so the default returns. Only the ASCII digits 0 to 9 count as a number.

The offer is worked out after insertAnchor returns, so a call that throws does not advance the series. A null result from the dialog skips the whole block and leaves the earlier offer standing, which suits a user who cancels and tries again. The offered name differs from an accepted one only in its digits, so it should probably pass the same name check. The exception is a run of nines, where it grows by one character; if the name check has a length limit, that edge still has to be looked at. The offer also does not look at which anchors already exist, so a user who jumps back in a series can be offered a name that is taken, just as the fixed default can be today.

A test with a stubbed dialog result should pin the first offer as the dictionary default, then the offers after "Section1", "Fig09", "Fig9", "99" and "Introduction", expecting "Section2", "Fig10", "Fig10", "100" and the default again. It should also check that a cancel between two inserts changes nothing, and that insertAnchor still receives exactly the name the user accepted.

@@ -71,14 +71,26 @@
         [com.ms.vjsharp.cor.JavaFlags(32770)]
         private AnchorMgr mgr;
 
-/// <summary>
-/// Opens the dialog under the insert-anchor title, prefilled with the dictionary's default anchor
-/// name. A null result, from cancel or from a confirmed but invalid name, inserts nothing.
+        /// <summary>
+        /// Name to offer in the next dialog, continuing the numbering of the last inserted anchor;
+        /// null means the dictionary's default name is offered.
+        /// </summary>
+        private string nextName = null;
+
+/// <summary>
+/// Opens the dialog under the insert-anchor title, prefilled with nextName or, when that is null,
+/// with the dictionary's default anchor name. A null result, from cancel or from a confirmed but
+/// invalid name, inserts nothing and keeps nextName.
 /// </summary>
 public virtual void run() {
-            string str = this.mgr.tryGetLabelFromDialog(this.mgr.dictionary.get(TitleDictLabelKeys.getInsertAnchor()), com.ms.vjsharp.lang.VerifierFix.genCastToString(this.mgr.dictionary.get(ControlconstDictLabelKeys.getAnchorDefaultName()).get()));
+            string defaultName = this.nextName;
+            if (defaultName == null){
+                defaultName = com.ms.vjsharp.lang.VerifierFix.genCastToString(this.mgr.dictionary.get(ControlconstDictLabelKeys.getAnchorDefaultName()).get());
+            }
+            string str = this.mgr.tryGetLabelFromDialog(this.mgr.dictionary.get(TitleDictLabelKeys.getInsertAnchor()), defaultName);
             if (str != null){
                 this.mgr.logicMM.insertAnchor(RSAnchorData.create(str));
+                this.nextName = AnchorMgr.tryGetNextName(str);
             }
         }
 
@@ -104,6 +116,28 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
     }
+    /// <summary>
+    /// Raises the number at the end of the name by one, keeping leading zeros: "Fig09" gives "Fig10".
+    /// Returns null when the name does not end in a digit.
+    /// </summary>
+    private static string tryGetNextName(string name) {
+        char[] chars = name.ToCharArray();
+        int i = chars.Length - 1;
+        while (i >= 0 && chars[i] == '9'){
+            chars[i] = '0';
+            i--;
+        }
+        if (i >= 0 && chars[i] >= '0' && chars[i] <= '8'){
+            chars[i]++;
+            return new string(chars);
+        }
+        if (i == chars.Length - 1){
+            return null;
+        }
+        // The number was all nines, so it gets one digit longer.
+        return new string(chars).Insert(i + 1, "1");
+    }
+
     private ocean.common.Proc doEditAnchorProc() {
         return new AnchorMgr.EditAnchorProc(this);
     }
